The guild progress page and the charts on a member's page always cover the whole 90-day history. A recent jump gets flattened by weeks of older readings, and the ranking of best gains favours whoever moved most long ago. Let the user choose between 7, 30 and 90 days on both pages, with 90 as the default and showing the same figures as today. On the guild page the averages, the gains ranking and the wording should follow the choice. A member's page should also state the gain over the chosen period. Switching period should not need another server request, and the choice should hold while moving between the two pages.

The two progress views share one limitation: the time span is baked in. On the guild page the heading says "90 jours" as fixed text, the curves average every reading with a parseable day and a usable value in each member's history, and the ranking subtracts the first usable reading from the last. On a member's page the history is cut to its last 90 points and both charts plot all of them whose day parses. Neither page offers the user any say in the span.

This hurts most in the ranking. Take a member read at 900 on 1 February, 950 on 5 March and 1010 on 9 March, with today being 10 March. The present code gives 1010 minus 900, so "+110 GS", and that is the only question it can answer. Somebody who wants to know who moved this week gets an answer dominated by February.

With a seven-day period the window runs from 4 March to 10 March, today included. The February reading falls out, the first usable value becomes 950, and the same member shows "+60 GS". With 30 days the window opens on 9 February, so the answer is again 60. With 90 days the result stays at 110, exactly as now.

I treat 90 as "everything received" and not as a date cut. The member page keeps 90 points, not 90 calendar days, so a member with missing days can have readings older than that. A strict cut would silently drop points that are plotted today. The ranking also accepts a reading whose day does not parse, because it only looks at the score. Returning the history untouched at 90 keeps both behaviours, and only the shorter periods filter by date.

For those shorter periods a reading without a parseable day cannot be placed, so it is left out. Parsing uses the invariant culture, as the charts already do, so filter and curve agree on what a day is. The lower bound is today's UTC date minus the period, plus one day, which makes seven days mean seven dates and not eight. I set no upper bound: the days probably come from the server's clock, and a reading dated slightly ahead of the user's machine should not vanish.

The chosen period lives in a field of the view, not in the page being drawn. Both pages read the same value, so choosing 30 days on the guild page and then opening a member keeps 30 days. It also survives a redraw of the page after a new reply. I do not write it to any saved setting; it starts at 90 with each new view, which is the least surprising default.

Switching period must not go back to the server, since the readings are already in memory. On the guild page I therefore separate receiving the reply from drawing the page. The revision check stays right after the await, so a late reply is still dropped, and only then does drawing start. A click on a period clears the content and draws again from the same readings, which is how the calendar and the event filters already behave according to the comment at the top of the file.

Since the drawing step can now run long after the reply arrives, I do not want it to depend on JSON elements from that reply. All it needs from a member is the name and class text shown in the ranking. I compose that label once, next to the history, and hand over plain strings and arrays. The ranked line still reads name, class, signed gain and "GS".

The member page needs a different shape. Its charts sit between the member's heading and the list of registrations, so clearing the whole content would throw away parts that have nothing to do with the period. There I give the charts a panel of their own, and a period click rebuilds only that panel. The registrations heading keeps its "90 jours", because that list comes from another part of the report and the period does not govern it.

The alternative of simply reloading the page on each click would be shorter to write, but it costs a request for data already held and leaves the user waiting for a pure display change. Asking the server for a shorter history is worse still: it would need a parameter that I have no reason to believe exists. Filtering locally is enough.

The gain computation sits inside the guild page as a local function tied to Gear Score. A member's page should state gains too, for both Gear Score and combat power, so the calculation moves up to the class and takes the value to read as an argument. Its rules do not change: non-finite and negative values are ignored, fewer than two usable readings give no gain, and otherwise it is last minus first. The sign and number format become shared as well, so both pages write a gain alike.

Some wording becomes false once the period can vary. The guild heading has to show the chosen number of days, and the ranking's subtitle has to say which days it compares. "Pas encore assez de relevés." suggests the guild is new, which misleads when only the week is thin, so shorter periods get their own sentence. At 90 days these three texts stay letter for letter what they are. On the member page the new line names the metrics that have a gain and says so when neither has one.

Thin periods are the main edge. One reading in the window gives a single plotted point and no gain, and none gives charts without points. The charts can already be handed an empty series today, when a member has no history, so this is probably nothing new for them, but I still want to look at how that renders. A score that drops keeps its minus sign and simply ranks lower, as it does now.

Tests should pin the boundaries more than the drawing. With seven days, a reading dated six days ago stays and one dated seven days ago goes. At 90, an old reading and one with an unreadable day both survive. The 900, 950, 1010 example should give 110 at 90 days and 60 at seven when dated as above, and a single reading in the window should give no gain. On the page side, I would check that a period click issues no request and that the member's registrations remain in place.

@@ -5,8 +5,9 @@
  * pages receive or capture the revision number before awaiting the server and drop the reply if it
  * has changed in the meantime. RenderCompactEvents is the shared event renderer. The events tab
  * lets it filter and sort the guild's events itself, while the overview, the calendar and
- * RenderGuildEventSecure hand it an array that is already chosen. Changing a filter, month or day
- * clears content and renderedEvents before the page is drawn again.
+ * RenderGuildEventSecure hand it an array that is already chosen. Changing a filter, month or day,
+ * or the period of the guild progress page, clears content and renderedEvents before the page is
+ * drawn again.
  */
 using System.Text.Json;
 using System.Windows;
@@ -286,6 +287,51 @@
         }
     }
 
+    /// <summary>
+    /// The longest period on offer. It stands for the whole history received, without any cut by
+    /// date.
+    /// </summary>
+    private const int FullChartDays = 90;
+
+    // Shared by the guild progress page and the member page, so the choice holds from one to the
+    // other and across redraws.
+    private int chartDays = FullChartDays;
+
+    /// <summary>
+    /// One button per period, with the current one highlighted. A click stores the period and then
+    /// calls redraw, which works from the readings already received.
+    /// </summary>
+    private WrapPanel PeriodBar(Action redraw)
+    {
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        foreach (var days in new[] { 7, 30, FullChartDays })
+        {
+            bar.Children.Add(OverlayUi.Action(days + " jours", () => { chartDays = days; redraw(); }, chartDays == days));
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// Shorter periods count back from today's UTC date, today included, and leave out readings
+    /// whose day cannot be parsed. The full period returns the history as it is.
+    /// </summary>
+    private CharacterProgressPoint[] WithinPeriod(CharacterProgressPoint[] history)
+    {
+        if (chartDays == FullChartDays) return history;
+        var first = DateTime.UtcNow.Date.AddDays(1 - chartDays);
+        return history.Where(p => DateTime.TryParse(p.Day, System.Globalization.CultureInfo.InvariantCulture, out var day) && day.Date >= first).ToArray();
+    }
+
+    private static double? PeriodGain(CharacterProgressPoint[] history, Func<CharacterProgressPoint, double?> select)
+    {
+        var values = history.Select(select).OfType<double>().Where(v => double.IsFinite(v) && v >= 0).ToArray();
+        // Fewer than two usable readings give null. Otherwise the gain is last minus first, so
+        // readings 900, 950 and 1010 give 110.
+        return values.Length < 2 ? null : values[^1] - values[0];
+    }
+
+    private static string SignedGain(double gain) => (gain >= 0 ? "+" : "") + gain.ToString("#,0.###");
+
     private async Task RenderMemberProfile(int version, string user)
     {
         // The user id is escaped so names with spaces or symbols stay a single query value.
@@ -316,14 +362,31 @@
         content.Children.Add(OverlayUi.Heading(S(member, "name"), MemberClass(member) + " · " + Metric(member, "gearScore", "GS") + " · " + Metric(member, "combatPower", "Puissance")));
         var progress = Rows(P(report, "history"))
             .Select(p => JsonSerializer.Deserialize<CharacterProgressPoint>(p, SiteCharacter.JsonOptions)).Where(p => p is not null).TakeLast(90).Cast<CharacterProgressPoint>().ToArray();
-        var charts = new WrapPanel();
-        foreach (var metric in new[] { ("Gear Score", "#EBCF8C", (Func<CharacterProgressPoint, double?>)(p => p.GearScore)), ("Puissance de combat", "#8AAEE8", (Func<CharacterProgressPoint, double?>)(p => p.CombatPower)) })
-        {
-            // Dates are checked and parsed with the invariant culture, so a day that passes the
-            // check parses to the same date.
-            charts.Children.Add(new ProgressChart(metric.Item1, progress.Where(p => DateTime.TryParse(p.Day, System.Globalization.CultureInfo.InvariantCulture, out _)).Select(p => new ProgressPoint(DateTime.Parse(p.Day, System.Globalization.CultureInfo.InvariantCulture), metric.Item3(p))), metric.Item2) { Width = 280, Margin = new Thickness(0, 0, 10, 8) });
-        }
-        content.Children.Add(charts);
+        // The charts have their own panel, so changing the period redraws them and leaves the
+        // heading above and the registrations below in place.
+        var section = new StackPanel();
+        content.Children.Add(section);
+        void DrawCharts()
+        {
+            section.Children.Clear();
+            section.Children.Add(PeriodBar(DrawCharts));
+            var shown = WithinPeriod(progress);
+            var charts = new WrapPanel();
+            foreach (var metric in new[] { ("Gear Score", "#EBCF8C", (Func<CharacterProgressPoint, double?>)(p => p.GearScore)), ("Puissance de combat", "#8AAEE8", (Func<CharacterProgressPoint, double?>)(p => p.CombatPower)) })
+            {
+                // Dates are checked and parsed with the invariant culture, so a day that passes the
+                // check parses to the same date.
+                charts.Children.Add(new ProgressChart(metric.Item1, shown.Where(p => DateTime.TryParse(p.Day, System.Globalization.CultureInfo.InvariantCulture, out _)).Select(p => new ProgressPoint(DateTime.Parse(p.Day, System.Globalization.CultureInfo.InvariantCulture), metric.Item3(p))), metric.Item2) { Width = 280, Margin = new Thickness(0, 0, 10, 8) });
+            }
+            section.Children.Add(charts);
+            // A metric with fewer than two usable readings in the period is left out of the line.
+            var gains = new[] { ("Gear Score", PeriodGain(shown, p => p.GearScore)), ("Puissance", PeriodGain(shown, p => p.CombatPower)) }
+                .Where(g => g.Item2 is not null).Select(g => g.Item1 + " " + SignedGain(g.Item2!.Value)).ToArray();
+            section.Children.Add(OverlayUi.Label(gains.Length > 0
+                ? "Évolution sur " + chartDays + " jours · " + string.Join(" · ", gains)
+                : "Pas assez de relevés sur " + chartDays + " jours pour mesurer une évolution."));
+        }
+        DrawCharts();
 
         content.Children.Add(OverlayUi.Heading("Inscriptions aux sorties · 90 jours", "Les inscriptions ne confirment pas une présence en raid. " + S(P(report, "totals"), "registrations", "0") + " inscription(s), dont " + S(P(report, "totals"), "upcoming", "0") + " à venir."));
         var registrations = Rows(P(report, "registrations"));
@@ -481,44 +544,51 @@
     }
 
     /// <summary>
-    /// The members view carries each member's history; the guild curve is the daily mean of the
-    /// members read that day, and the gains compare each member's first and last reading.
+    /// The members view carries each member's history. The page is drawn apart from the request, so
+    /// changing the period reuses the readings already received.
     /// </summary>
     private async Task RenderProgress(int version)
     {
         var live = await Api("/api/games/aion2/guild?view=members");
         if (version != revision) return;
-        // Each member is paired with the history PresentMember built, with an empty array when it
-        // has none, so members without readings drop out of the averages and the gains.
-        var histories = Rows(P(P(live, "guild"), "members")).Select(m => (Member: m, History: PresentMember(m).History ?? [])).ToArray();
-        content.Children.Add(OverlayUi.Heading("Évolution de la guilde", "Moyenne quotidienne des relevés réels des membres · 90 jours."));
+        // Each member's label is paired with the history PresentMember built, with an empty array
+        // when it has none, so members without readings drop out of the averages and the gains.
+        DrawProgress(Rows(P(P(live, "guild"), "members")).Select(m => (Label: S(m, "name") + " · " + MemberClass(m), History: PresentMember(m).History ?? [])).ToArray());
+    }
+
+    /// <summary>
+    /// The guild curve is the daily mean of the members read that day, and the gains compare each
+    /// member's first and last reading; both keep to the chosen period.
+    /// </summary>
+    private void DrawProgress((string Label, CharacterProgressPoint[] History)[] histories)
+    {
+        var shown = histories.Select(h => (h.Label, History: WithinPeriod(h.History))).ToArray();
+        content.Children.Add(OverlayUi.Heading("Évolution de la guilde", "Moyenne quotidienne des relevés réels des membres · " + chartDays + " jours."));
+        // The full histories are passed on, so a longer period can be chosen again after a shorter
+        // one.
+        content.Children.Add(PeriodBar(() => { content.Children.Clear(); renderedEvents.Clear(); DrawProgress(histories); }));
         var charts = new WrapPanel();
         foreach (var (title, color, select) in new (string, string, Func<CharacterProgressPoint, double?>)[] { ("Gear Score moyen", "#EBCF8C", p => p.GearScore), ("Puissance moyenne", "#8AAEE8", p => p.CombatPower) })
         {
             // Only readings with a parseable day and a finite, non-negative value count. Each
             // day's point is the mean of those values, so readings of 1000 and 1200 on one day
             // give 1100.
-            var points = histories.SelectMany(h => h.History)
+            var points = shown.SelectMany(h => h.History)
                 .Where(p => DateTime.TryParse(p.Day, System.Globalization.CultureInfo.InvariantCulture, out _) && select(p) is double v && double.IsFinite(v) && v >= 0)
                 .GroupBy(p => DateTime.Parse(p.Day, System.Globalization.CultureInfo.InvariantCulture).Date)
                 .Select(g => new ProgressPoint(g.Key, g.Average(p => select(p)!.Value)));
             charts.Children.Add(new ProgressChart(title, points, color) { Width = 280, Margin = new Thickness(0, 0, 10, 8) });
         }
         content.Children.Add(charts);
-        content.Children.Add(OverlayUi.Heading("Meilleures progressions", "Gear Score gagné entre le premier et le dernier relevé."));
-        static double? Gain(CharacterProgressPoint[] history)
-        {
-            var values = history.Select(p => p.GearScore).OfType<double>().Where(v => double.IsFinite(v) && v >= 0).ToArray();
-            // Fewer than two usable readings give null. Otherwise the gain is last minus first, so
-            // readings 900, 950 and 1010 give 110.
-            return values.Length < 2 ? null : values[^1] - values[0];
-        }
+        var full = chartDays == FullChartDays;
+        content.Children.Add(OverlayUi.Heading("Meilleures progressions",
+            "Gear Score gagné entre le premier et le dernier relevé" + (full ? "." : " des " + chartDays + " derniers jours.")));
         // Members without a gain are dropped; the rest are ranked by gain, highest first, and cut
         // to ten.
-        var gains = histories.Select(h => (h.Member, Gain: Gain(h.History))).Where(x => x.Gain is not null).OrderByDescending(x => x.Gain).Take(10).ToArray();
-        if (gains.Length == 0) content.Children.Add(OverlayUi.Label("Pas encore assez de relevés."));
-        foreach (var (member, gain) in gains)
-            content.Children.Add(OverlayUi.Card(OverlayUi.Label(S(member, "name") + " · " + MemberClass(member) + " · " + (gain >= 0 ? "+" : "") + gain!.Value.ToString("#,0.###") + " GS")));
+        var gains = shown.Select(h => (h.Label, Gain: PeriodGain(h.History, p => p.GearScore))).Where(x => x.Gain is not null).OrderByDescending(x => x.Gain).Take(10).ToArray();
+        if (gains.Length == 0) content.Children.Add(OverlayUi.Label(full ? "Pas encore assez de relevés." : "Pas assez de relevés sur les " + chartDays + " derniers jours."));
+        foreach (var (label, gain) in gains)
+            content.Children.Add(OverlayUi.Card(OverlayUi.Label(label + " · " + SignedGain(gain!.Value) + " GS")));
     }
 
     /// <summary>
